The hex helpers only work in one direction and are fussy about input. Hex text can be turned into bytes, but only when the byte pairs are separated by spaces. Text such as "0A-FF", "0A:FF", comma lists, "0x0A,0xFF" or text pasted over several lines fails with an exception. Nothing turns a received byte buffer, or part of one, back into readable hex text.

Parsing should accept these common separators and "0x" prefixes. It should also be possible to format bytes as upper-case hex pairs with a chosen separator, in a form that parses back.

Today `HexStringToByteArray` handles separators in one way only: it calls `s.Replace(" ", "")`. It then sizes the buffer as `s.Length / 2` and walks the string two characters at a time, feeding each pair to `Convert.ToByte(..., 16)`. Its doc comment states this directly: spaces are removed, each pair becomes one byte, and an odd digit count makes the last `Substring` throw. That covers typed input like "0A FF". It does not cover the other ways people usually write byte sequences.

Take "0A-FF". Nothing is stripped, so the string is five characters long and the buffer holds two bytes. The first pair "0A" parses. The second pair is "-F", and a minus sign is not a hex digit, so `Convert.ToByte` throws before anything else happens. "0x0A,0xFF" fails earlier: the very first pair is "0x", which has no digits at all. Text pasted from a log or a terminal often carries "\r\n" between lines, and that breaks the same way, because the line break ends up inside a pair. So the parser rejects the same bytes written in any other common style.

The other gap is the reverse direction. The header comment promises hex string formatting, but for whole bytes the class only offers `Swap_Byte_HEX`, which swaps two characters. Nothing takes a `byte[]` and returns readable hex. A serial read usually fills only part of a buffer, so a formatter that can start at an offset and stop after a count is the useful shape. It also gives a natural round trip with the parser.

For parsing, I want separators treated as separators rather than listed one by one in a chain of `Replace` calls. I add a small static char table, `HexSeparators`, holding space, '-', ':', ',', tab, carriage return and line feed. A private helper splits the input on that table with `StringSplitOptions.RemoveEmptyEntries`, so runs of separators or a trailing newline add nothing. It drops a leading "0x" or "0X" from each group and concatenates what is left into a `StringBuilder`.

Stripping the prefix per group, and not with a global `Replace("0x", "")`, matters. A global replace would also hit "0x" sequences that straddle a separator once the separators are gone. Checking `StartsWith` on each token with `StringComparison.OrdinalIgnoreCase` only removes a prefix where one really begins a group.

`HexStringToByteArray` keeps its name, signature and pair loop. Only its first line changes, to call the helper. Input that worked before works the same way: "0A FF" splits into "0A" and "FF", rejoins as "0AFF", and still gives {0x0A, 0xFF}. "0A-FF" and "0x0A,0xFF" now also become "0AFF" and give {0x0A, 0xFF}. "0x0A0B" as one group becomes "0A0B", two bytes. A lone "0x" token leaves an empty string and contributes nothing.

I keep the odd-digit behaviour exactly as documented. "ABC" still sizes a one-byte buffer, parses "AB", and then throws on `Substring(2, 2)`. Silently padding or dropping a nibble would hide mistakes in hand-typed frames, and some callers may be relying on the exception. The doc comment is rewritten to list the accepted separators and the prefix handling, and to keep the odd-count sentence.

Characters that are neither separators nor hex digits, such as a stray 'G', still reach `Convert.ToByte` and throw as before. I only widen what counts as a separator. I do not make the parser tolerant of rubbish.

For formatting I add `ByteArrayToHexString(byte[] Data, int Offset, int Count, string Separator)`. It appends `Data[i].ToString("X2")` for each index from `Offset` up to `Offset + Count`, and puts `Separator` before every byte except the first. So {0x0A, 0xFF} with " " gives "0A FF", and with "" gives "0AFF". Upper case with two digits per byte matches the examples already used in this class's comments.

A second overload, taking only `Data` and `Separator`, formats the whole array by passing 0 and `Data.Length`. That is the call most display code wants. The offset form exists for buffers that a read only partly fills. Parameter names follow the file's PascalCase style, as in `InputData` and `TotalNumber`, not the lone `s` of the parser.

I do not add range checks to the formatter. The class nowhere validates its arguments, and its comments instead describe what throws, as with `Swap_Byte_BIN` on short input. I follow that and write the consequences into the summary. An `Offset + Count` past the end of `Data` fails on the array index. A negative `Count` fails when the `StringBuilder` capacity is computed. A null `Separator` fails there as well.

The round-trip promise only holds for an empty separator or one of the characters in `HexSeparators`. The summary says exactly that rather than claiming any separator parses back. With ";" the output would not parse, and the comment should not suggest otherwise.

Other changes follow from this. The file needs `using System.Text;` for `StringBuilder`, placed after the existing `System.IO.Ports` import. The header comment at the top of the file is updated so it describes conversion between hex strings and byte arrays in both directions, instead of hex-string parsing alone. Nothing else in the class changes. `ShowMessage`, the binary padding helpers, `Delay_ms`, `CalculateInterval` and `GetExistCOMPort` stay as they are, so the main form still fills its port combo box through `new Tools().GetExistCOMPort()` with the same result.

A test should pin down a few things. "0A FF" must still give {0x0A, 0xFF}. "0A-FF", "0a:ff", "0x0A,0xFF" and "0A\r\nFF" must all give the same two bytes. "ABC" must still throw from `Substring`. An empty string must give an empty array. On the formatting side, {0x0A, 0xFF} with " " must give "0A FF". Formatting bytes 1 to 2 of {0x00, 0x12, 0x34, 0x56} with "-" must give "12-34". Feeding that formatted text back into `HexStringToByteArray` must reproduce the original bytes.

@@ -1,16 +1,23 @@
 /*
  * Holds small stateless helpers: warning message boxes, binary and hex string formatting, a
- * busy-wait delay, tick interval arithmetic, serial port listing and hex-string parsing. Each
- * method works only on its arguments, so calls can come in any order.
+ * busy-wait delay, tick interval arithmetic, serial port listing, and conversion between hex
+ * strings and byte arrays in both directions. Each method works only on its arguments, so calls
+ * can come in any order.
  */
 using System;
 using System.Windows.Forms;
 using System.IO.Ports;
+using System.Text;
 
 namespace DLUtility.User_define
 {
     class Tools
     {
+        /// <summary>
+        /// Characters that may sit between hex groups; they are dropped before parsing.
+        /// </summary>
+        private static readonly char[] HexSeparators = new char[] { ' ', '-', ':', ',', '\t', '\r', '\n' };
+
         /// <summary>
         /// Returns the DialogResult name as text, e.g. "OK" or "Cancel", so callers compare against
         /// those strings.
@@ -103,12 +110,13 @@
         }
 
         /// <summary>
-        /// Spaces are removed, then each character pair is parsed as one hex byte, e.g. "0A FF"
-        /// gives {0x0A, 0xFF}; an odd digit count makes the last Substring throw.
+        /// Spaces, tabs, line breaks, '-', ':' and ',' are removed along with any "0x" prefix on each
+        /// group, then each character pair is parsed as one hex byte, e.g. "0A FF", "0A-FF" or
+        /// "0x0A,0xFF" gives {0x0A, 0xFF}; an odd digit count makes the last Substring throw.
         /// </summary>
         public byte[] HexStringToByteArray(string s)
         {
-            s = s.Replace(" ", "");
+            s = RemoveHexSeparators(s);
             byte[] buffer = new byte[s.Length / 2];
             for (int i = 0; i < s.Length; i += 2)
                 buffer[i / 2] = Convert.ToByte(s.Substring(i, 2), 16);
@@ -116,6 +124,34 @@
         }
 
         /// <summary>
+        /// Writes Count bytes starting at Offset as upper-case hex pairs joined by Separator, e.g.
+        /// {0x0A, 0xFF} with " " gives "0A FF"; the text parses back through HexStringToByteArray when
+        /// Separator is empty or one of its recognised separators. A range past the end of Data, a
+        /// negative Count or a null Separator throws.
+        /// </summary>
+        public string ByteArrayToHexString(byte[] Data, int Offset, int Count, string Separator)
+        {
+            StringBuilder buf = new StringBuilder(Count * (2 + Separator.Length));
+            for (int i = Offset; i < Offset + Count; i++)
+            {
+                if (i > Offset)
+                {
+                    buf.Append(Separator);
+                }
+                buf.Append(Data[i].ToString("X2"));
+            }
+            return buf.ToString();
+        }
+
+        /// <summary>
+        /// Formats the whole of Data, e.g. {0x0A, 0xFF} with "" gives "0AFF".
+        /// </summary>
+        public string ByteArrayToHexString(byte[] Data, string Separator)
+        {
+            return ByteArrayToHexString(Data, 0, Data.Length, Separator);
+        }
+
+        /// <summary>
         /// Reverses the first eight characters, e.g. "00000101" becomes "10100000"; shorter input
         /// throws.
         /// </summary>
@@ -138,5 +174,27 @@
             return HEX_Intput.Substring(1, 1) + HEX_Intput.Substring(0, 1);
         }
 
+        /// <summary>
+        /// Splits on HexSeparators, strips a leading "0x" or "0X" from each group and joins the
+        /// rest, e.g. "0x0A, 0xFF" becomes "0AFF".
+        /// </summary>
+        private static string RemoveHexSeparators(string HexText)
+        {
+            StringBuilder digits = new StringBuilder(HexText.Length);
+            string[] tokens = HexText.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string token in tokens)
+            {
+                if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    digits.Append(token.Substring(2));
+                }
+                else
+                {
+                    digits.Append(token);
+                }
+            }
+            return digits.ToString();
+        }
+
     }
 }
